Comparing two KWP-on-CAN protocol nodes reports mismatches only in the three diagnostic settings, the EPK flag and the memory type identifier flag. Two nodes with different CAN ids, addresses, timeouts or versions get no entry for those from this node's comparison, so a configuration that talks to a different ECU can look identical. The comparison should also report tester and ECU address, both CAN ids, addressing mode, request delay, the response, extended and busy-repeat times, and the version. CAN ids should read as hex. Existing entries must keep their texts and come first, in today's order.

The comparison of two protocol nodes builds its result setting by setting: where the values differ, it fills a NodeDifference with the node name, a localized label and the two values as text, and adds it to the list. The summary on CompareNode says outright that this covers five settings and that anything else needs its own block to be reported. So the gap is not a faulty condition. The remaining settings were simply never given a block.

The paste code shows why that matters. It assigns Version right after UseTesterPresent, so it treats the version as a setting of this node like any other, yet Version is not among what the comparison reports. The same goes for the addresses, the CAN ids and the timing values. These decide which ECU is addressed and how long the tester waits, so they are the differences a user most wants to see. The base comparison runs first and might in principle contribute something, but it probably knows nothing of KWP addressing. That is worth a quick check, so that no entry shows up twice.

The obvious route is to repeat the existing block ten more times. Each one takes about a dozen lines that vary only in the label and the two values, so I prefer a small private method that takes the label and both texts and adds an entry only when the texts differ. Comparing texts is safe here: the values are integers formatted the same way on both sides, so equal numbers give equal texts and different numbers give different ones. I leave the five existing blocks as they are, because rewriting them gains the user nothing and puts their present output at risk.

For labels I use the resource strings that name these properties in the property set, such as PROPERTY_TESTER_ADDRESS and PROPERTY_RX_CAN_ID. The difference list then uses the same words as the property grid, and no new translated text is needed.

Format needs one decision. DiagnosticMode goes through a plain ToString today, so 0x86 appears as 134, and I keep decimal for addresses, times and the version. CAN ids are different. An extended id carries bit 31, and 0x80000100 in decimal is 2147483904, which nobody recognises. I write both ids with a 0x prefix in hex and leave the marker bit in place, so a standard id 0x100 and an extended id 0x80000100 remain distinguishable.

Take two nodes that agree on everything except the receive id, 0x7E8 on one and 0x7E9 on the other. Under the present lines this node adds no entry of its own. Under the new lines it adds exactly one, labelled with the receive id text, with 0x7E8 as original and 0x7E9 as comparison value. If the ids match, the helper returns early and the list stays untouched.

The busy-repeat time is the subtle case, because its getter falls back to the extended timeout when nothing is stored. If neither node stores a repeat time and the extended timeouts are 500 and 800, the new lines report two entries: the extended timeout and the repeat time, each 500 against 800. I considered suppressing the second, but the effective waiting time really does differ, and hiding it would make the list disagree with what the property reads as. I note this next to the getter so the double entry does not look like a mistake.

The new entries go after the existing ones, so the five current settings keep their relative order and anything reading the list from the front meets them first. The summary on CompareNode has to change, since its count of five becomes false, and a short reminder in the paste code ties the two lists together for the next setting. A test should change each of the ten settings alone and expect one entry with the right label and texts, expect two for the fallback case, and expect none for identical nodes.

@@ -112,6 +112,7 @@
                 this.UseStartDiagnosticSession= sourceProtocol.UseStartDiagnosticSession;
                 this.UseTesterPresent= sourceProtocol.UseTesterPresent;
                 this.Version = sourceProtocol.Version;
+                // A setting added to this list belongs in CompareNode as well.
             }
             catch (Exception e)
             {
@@ -122,9 +123,11 @@
 
         #region Compare Nodes
         /// <summary>
-        /// This override adds one difference per mismatch for five settings, so a new setting needs
-        /// its own block here to be reported. Booleans are turned into text by ConvertTool and
-        /// DiagnosticMode by ToString, so 0x86 appears as 134.
+        /// This override adds one difference per mismatch for the diagnostic, EPK and memory type
+        /// settings, the addresses and CAN ids, the timing values and the version. A new setting
+        /// needs its own entry here to be reported. Booleans are turned into text by ConvertTool
+        /// and numbers by ToString, so a DiagnosticMode of 0x86 appears as 134. CAN ids are
+        /// written in hex with bit 31 kept, so an extended id appears as 0x80000100.
         /// </summary>
         public override void CompareNode(IpeMotionNode compareNode, List<NodeDifference> differenceList)
         {
@@ -199,6 +202,45 @@
                     differenceList.Add(diff);
                 }
             }
+
+            //Addresses and CAN ids
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_TESTER_ADDRESS,
+                this.TesterAddr.ToString(), protocol.TesterAddr.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_TX_CAN_ID,
+                "0x" + this.TesterTxCanID.ToString("X"), "0x" + protocol.TesterTxCanID.ToString("X"));
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_RX_CAN_ID,
+                "0x" + this.TesterRxCanID.ToString("X"), "0x" + protocol.TesterRxCanID.ToString("X"));
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_ECU_ADDRESS,
+                this.EcuAddr.ToString(), protocol.EcuAddr.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_ADDRESSING_MODE,
+                this.AddressingMode.ToString(), protocol.AddressingMode.ToString());
+
+            //Timing and version
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_REQUEST_DELAY,
+                this.RequestDelay.ToString(), protocol.RequestDelay.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_RESPONSE_TIMEOUT,
+                this.ResponseTimeoutMs.ToString(), protocol.ResponseTimeoutMs.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_EXT_RESPONSE_TIMEOUT,
+                this.ExtResponseTimeoutMs.ToString(), protocol.ExtResponseTimeoutMs.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_REPEAT_REQUEST_TIME,
+                this.NegativeResponseBusyRepeatWaitTimeMs.ToString(), protocol.NegativeResponseBusyRepeatWaitTimeMs.ToString());
+            AddDifferenceOnMismatch(differenceList, global::CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.PROPERTY_VERSION,
+                this.Version.ToString(), protocol.Version.ToString());
+        }
+
+        private void AddDifferenceOnMismatch(List<NodeDifference> differenceList, string differenceName, string originalValue, string comparisonValue)
+        {
+            if (originalValue == comparisonValue)
+            {
+                return;
+            }
+            NodeDifference diff = new NodeDifference();
+            diff.ObjectId = this.Name;
+            diff.DifferenceName = differenceName;
+            diff.Difference = DifferenceType.ParameterChange;
+            diff.OriginalValue = originalValue;
+            diff.ComparisonValue = comparisonValue;
+            differenceList.Add(diff);
         }
         #endregion
 
@@ -337,7 +379,8 @@
         {
             // With no repeat time stored, the getter falls back to ExtResponseTimeoutMs. Example:
             // an extended timeout of 500 with nothing stored gives 500; once the extended timeout
-            // becomes 800, it gives 800.
+            // becomes 800, it gives 800. CompareNode diffs this effective value, so two nodes with
+            // nothing stored and different extended timeouts report both settings.
             get { return (uint)GetValue(PARAMETER_REPEAT_REQUEST_TIME, this.ExtResponseTimeoutMs); }
             set
             {
